The list of diameters and the list of heights for a material ignore thickness. Someone who has already settled on a thickness is still offered diameters, and heights for a diameter, that the material only has in other thicknesses, so they can put together a size that does not exist.

Let callers optionally give a thickness when filling either list and get back only the entries available in it. Sizes with no stored thickness should count as thickness 0. If loading fails, the logged error should mention the requested thickness. Calls that give no thickness must behave exactly as they do now.

Both fill methods build one SELECT on MaterialDia and append what it returns. The diameter list filters on Counter alone, and the height list filters on Counter and Diameter. Neither takes a thickness, so a caller who knows it has no way to pass it on. The information is in the same table, but the query never looks at it.

This matters because a size is diameter, length and thickness together. The service also reads a single size by material, diameter, height and thickness, so a selection built from these lists should correspond to a real row. With the present lists it need not, and that lookup then probably finds nothing.

Take material 7 with three sizes: 12.5 by 100 in thickness 2, 12.5 by 150 in thickness 3, and 20 by 100 in thickness 3. Today the diameter list contains 12.5 and 20 whatever thickness the user has in mind, and the height list for 12.5 contains 100 and 150. Someone working with thickness 2 can therefore pick diameter 20, or height 150 for 12.5, and neither exists in that thickness. With thickness 2 passed in, the first query ends in "WHERE Counter = 7 AND ISNULL(Thickness, 0) = 2" and yields only 12.5. The second gets the same ending after its Diameter comparison and yields only 100.

I make the thickness an optional last parameter that defaults to null on both public methods. The service calls them with two and three arguments, and those calls keep compiling and mean "no limit". Separate methods for the narrowed lists would repeat the reader loop, the null handling and the error handling for the sake of one extra condition. Filtering the table after it is filled does not work either: the rows carry only a running number and the diameter or length text, so the thickness is already gone by then. The condition has to be in the SQL.

Both queries need the same fragment, so I build it in one private helper, generateThicknessCondition. For a null thickness it returns an empty string, which leaves the SQL text identical to today's. That is the simplest guarantee that existing callers get the same rows. For a value it returns the AND part with a leading space, so it can be appended directly after the last literal in either statement.

The null case in the data needs a decision. A row whose Thickness is null never satisfies "Thickness = 0" in SQL, so a plain comparison would hide such sizes from every thickness a caller could ask for. The composite size key already writes a null thickness as 0, so a caller who takes the value from there passes 0 and expects that size to be found. Wrapping the column in ISNULL(Thickness, 0) gives that result. I leave the Diameter comparison alone, because changing how it treats null would alter the height list for today's callers.

Number formatting is the other trap. Convert.ToString follows the current culture, so under a German culture 2.5 becomes "2,5", which is not a number literal in SQL. The height query already handles this for the diameter by replacing the comma with a point, and I do the same in the helper, so 2.5 gives " AND ISNULL(Thickness, 0) = 2.5" under either separator. The match is exact, just as it is for the diameter. That suits values that come from the stored sizes in the first place, and a tolerance would only bring neighbouring thicknesses back in.

The early exits stay as they are. A null materialID, or a null diameter for the height list, still means that no query runs and the table comes back unchanged, even when a thickness is given. Thickness only narrows a list and never becomes a requirement. The log texts do change when a thickness is present: the diameter message gains " für Dicke = 2" and the height message " und Dicke = 2". Without that, a failure of the narrowed query would look the same as one of the full query. With no thickness both messages read exactly as before.

I leave existMaterialHeight alone. It answers whether the material has any non-zero length at all, which is a different question from which lengths fit a chosen thickness. The service does not pass a thickness yet, so offering this to its clients probably needs a further step there.

A test should use the three sizes above plus one with a null thickness. It should pin down that omitting the thickness gives the full lists, that 2 gives only 12.5 and only 100, that 0 finds the size with the null thickness, and that a thickness the material lacks appends no rows. One case with 2.5 should run under a culture with a decimal comma, because that is where a mistake in the literal would show.

@@ -2,7 +2,8 @@
  * Loads size records (diameter, length, thickness) of a material from the MaterialDia table,
  * selected by its Counter column. Raw SQL through BAPIConnection readers appends rows to
  * caller-supplied DataTables for a size structure, a list of distinct diameters, a full size list,
- * and the lengths for one chosen diameter. Existence checks and single-record lookups use the
+ * and the lengths for one chosen diameter. The diameter list and the length list can be limited to
+ * one thickness. Existence checks and single-record lookups use the
  * Entity Framework context instead. generateDiameterKey builds the composite
  * "counter#diameter#length#thickness" string that identifies a size in the tables. Public fill
  * methods log failures and return null, while the private helpers rethrow to them.
@@ -122,30 +123,34 @@
 
         /// <summary>
         /// With a null materialID no query runs and the table is returned unchanged. Otherwise the
-        /// distinct diameters of the material are appended to it.
-        /// </summary>
-        public DataTable fillDiameterTableForArticleMaterial(DataTable diameterTable, int? materialID) {
+        /// distinct diameters of the material are appended to it. If a thickness is given, only the
+        /// diameters that the material has in this thickness are appended; a size without a stored
+        /// thickness counts as thickness 0.
+        /// </summary>
+        public DataTable fillDiameterTableForArticleMaterial(DataTable diameterTable, int? materialID, double? thickness = null) {
             try {
                 if (materialID != null) {
-                    var diametersForMaterial = this.fillDiametersForArticleMaterial(diameterTable, materialID);
+                    var diametersForMaterial = this.fillDiametersForArticleMaterial(diameterTable, materialID, thickness);
                     {
                         diameterTable.Merge(diametersForMaterial);
                     }
                 }
                 return diameterTable;
             } catch (Exception exc) {
-                Logging.Error("Material mit Counter = " + (materialID == null ? "" : Convert.ToString(materialID)) + ": Laden der Durchmesserliste fehlgeschlagen. - ", exc);
-                return null;
-            }
-        }
-
-        private DataTable fillDiametersForArticleMaterial(DataTable diameters, int? materialID) {
+                Logging.Error("Material mit Counter = " + (materialID == null ? "" : Convert.ToString(materialID)) + ": Laden der Durchmesserliste"
+                              + (thickness == null ? "" : " für Dicke = " + Convert.ToString(thickness)) + " fehlgeschlagen. - ", exc);
+                return null;
+            }
+        }
+
+        private DataTable fillDiametersForArticleMaterial(DataTable diameters, int? materialID, double? thickness) {
             try {
 
                 // DISTINCT lists each diameter once, even when several lengths or thicknesses
                 // share it. The public method calls this only with a non-null materialID, so the
                 // text inserted here is the number's digits.
-                var sSQL = "SELECT DISTINCT Diameter FROM MaterialDia WHERE Counter = " + Convert.ToString(materialID);
+                var sSQL = "SELECT DISTINCT Diameter FROM MaterialDia WHERE Counter = " + Convert.ToString(materialID)
+                           + this.generateThicknessCondition(thickness);
 
                 // connection to database and get the reader
                 using (var connection = new BAPIConnection()) {
@@ -231,32 +236,36 @@
 
         /// <summary>
         /// Both materialID and diameter must be set; if either is null, no query runs and the table
-        /// is returned unchanged. Otherwise the lengths stored for that diameter are appended.
-        /// </summary>
-        public DataTable fillHeightTableForArticleMaterial(DataTable heightTable, int? materialID, double? diameter)
+        /// is returned unchanged. Otherwise the lengths stored for that diameter are appended. The
+        /// thickness is optional; if it is given, only the lengths that exist for the diameter in
+        /// this thickness are appended, and a size without a stored thickness counts as thickness 0.
+        /// </summary>
+        public DataTable fillHeightTableForArticleMaterial(DataTable heightTable, int? materialID, double? diameter, double? thickness = null)
         {
             try
             {
                 if (materialID != null && diameter != null) {
-                    var heightsForMaterial = this.fillHeightsForArticleMaterial(heightTable, materialID, diameter);
+                    var heightsForMaterial = this.fillHeightsForArticleMaterial(heightTable, materialID, diameter, thickness);
                     {
                         heightTable.Merge(heightsForMaterial);
                     }
                 }
                 return heightTable;
             } catch (Exception exc) {
-                Logging.Error("Material mit Counter = " + (materialID == null ? "" : Convert.ToString(materialID)) + ": Laden der Höhenliste für Durchmesser = " + (materialID == null ? "" : Convert.ToString(diameter)) + " fehlgeschlagen. - ", exc);
-                return null;
-            }
-        }
-
-        private DataTable fillHeightsForArticleMaterial(DataTable heights, int? materialID, double? diameter) {
+                Logging.Error("Material mit Counter = " + (materialID == null ? "" : Convert.ToString(materialID)) + ": Laden der Höhenliste für Durchmesser = " + (materialID == null ? "" : Convert.ToString(diameter))
+                              + (thickness == null ? "" : " und Dicke = " + Convert.ToString(thickness)) + " fehlgeschlagen. - ", exc);
+                return null;
+            }
+        }
+
+        private DataTable fillHeightsForArticleMaterial(DataTable heights, int? materialID, double? diameter, double? thickness) {
             try {
 
                 // Convert.ToString uses the current culture, so a comma decimal separator is
                 // replaced by a point to form the SQL number literal; for example, "12,5" becomes
                 // 12.5. The comparison is exact equality against the stored Diameter.
-                var sSQL = "SELECT Length FROM MaterialDia WHERE Counter = " + Convert.ToString(materialID) + " AND Diameter = " + Convert.ToString(diameter).Replace(",",".");
+                var sSQL = "SELECT Length FROM MaterialDia WHERE Counter = " + Convert.ToString(materialID) + " AND Diameter = " + Convert.ToString(diameter).Replace(",",".")
+                           + this.generateThicknessCondition(thickness);
 
                 // connection to database and get the reader
                 using (var connection = new BAPIConnection()) {
@@ -299,6 +308,21 @@
             return exist > 0 ? true : false;
         }
 
+        /// <summary>
+        /// Builds the part of the WHERE clause that limits a list to one thickness. Without a
+        /// thickness the result is empty, so the query is not limited. For example, 2.5 gives
+        /// " AND ISNULL(Thickness, 0) = 2.5".
+        /// </summary>
+        private string generateThicknessCondition(double? thickness) {
+            if (thickness == null) {
+                return "";
+            }
+
+            // A null Thickness counts as 0, the same value generateDiameterKey uses for it. The
+            // comma of the current culture is replaced by a point to form the SQL number literal.
+            return " AND ISNULL(Thickness, 0) = " + Convert.ToString(thickness).Replace(",",".");
+        }
+
         #endregion
 
         #region Read methods
